Every notification the agent sends vanishes after five seconds, whatever it says. The tool is meant for long tasks finishing and for results that need attention, so a user who has stepped away misses exactly those. Let the agent pass an optional `duration_seconds`: 1 to 300 seconds, larger values held to 300, and 0 to keep the notification up until the user closes it. Values that are negative or not whole numbers should act as if omitted. The result text should state any duration other than five seconds. Calls without it must look, last and report as today.

The toast's lifetime is fixed in one place. After the Border goes into the grid, ShowToast creates a DispatcherTimer whose interval is TimeSpan.FromSeconds(5), and the tick handler stops the timer and removes the toast. Nothing in the arguments can influence that number: the schema entries here are title, message and level, and ExecuteAsync passes just those three values to ShowToast. An agent that has finished something important has no way to say that this message should wait for the user.

Five seconds is a sensible default for a passing remark, so I keep it. The trouble is that the same five seconds apply to an error the user has to act on. Level does not help, because it is passed along as a label and has no part in the timer. The missing piece is a lifetime the caller chooses, including one that ends only when the user has seen the message.

I could tie the lifetime to the level, for example by letting errors stay longer. That would change how existing calls behave, and it would mix two questions: how serious a message is and how long it should remain. A successful result at the end of a long job may need to wait, while a minor warning may not. A separate optional argument leaves that decision with the agent, which knows the context, and leaves all current calls alone.

The argument is called `duration_seconds` and is declared as an integer next to level. It stays out of Required, which keeps listing title and message, so a call without it remains valid. The description carries the range, the default and the meaning of 0, because that text is what the model probably relies on when choosing a value. I build the numbers in it from the same constants the code uses, so the description cannot drift away from the behaviour.

Zero has to mean something definite. Handed straight to the timer it would remove the toast almost at once, which is no use to anyone, so it is free to stand for "until closed". The alternative is a second boolean argument, but then the two could contradict each other and I would need a rule for which one wins. One number with a documented special value is simpler for a model to fill in correctly.

A toast without a timer must have another way out, otherwise it would sit over the window's corner for good. So the until-closed case gets a close button at the right of the content, and pressing it removes the toast from the Grid that holds it. I use a real Button and not a mouse handler on the Border, because a button is recognisable as something to press and can be reached from the keyboard. Timed toasts do not get the button: they go away by themselves, and their look should not change for calls that never asked for anything new.

For the layout, the existing stack goes unchanged into a DockPanel with the button docked to the right. The button has to be added first, because a DockPanel gives its last child the remaining space, and that child should be the text so that it wraps beside the button and not underneath it. When a timer is used, the stack remains the direct child of the toast, as it is now.

Reading the value needs some tolerance, since the arguments are written by a model. A JSON number that fits an int is taken as it is, and a quoted number such as "30" is read as 30, because models do sometimes quote numbers. Null, a fraction, a word or an integer too large for an int falls back to five seconds. That matches how level is treated, where a missing or null value quietly becomes info. Failing the whole call over a bad duration would cost the user the message itself, which is the worse outcome.

Negative numbers also fall back to five seconds. I considered clamping them to 0, but 0 now means staying until closed, so a nonsensical -1 would turn into the most persistent toast possible. At the upper end I cap at 300 seconds. Beyond five minutes a timed toast is hardly different from one that waits for the user, and 0 covers that case properly. The cap is applied after parsing, so 0 passes through it untouched.

Because the value can be capped or replaced, the agent should learn what was actually used. The success text therefore gains a short suffix when the effective duration is not five seconds. At five seconds, whether omitted, given explicitly or reached by fallback, the text is exactly what it is now. The existing caveat still applies: success is reported even if ShowToast returned early without a window, so the suffix describes the setting that was used and does not prove that anyone saw the toast.

Take a call with level success, title Done and `duration_seconds` 60. Under the present lines the number is never read: the toast leaves after five seconds and the result is "✓ Notification sent: [success] Done". Under the new lines the timer runs for 60 seconds and the result is "✓ Notification sent: [success] Done (duration: 60s)". With 0 in place of 60, the present lines again give five seconds, while the new ones start no timer, show the close button and return "✓ Notification sent: [success] Done (until closed)". A value of 900 ends up as 300 and is reported that way.

Long-lived toasts make overlap more likely. Each toast is added to the same grid and nothing there moves it clear of an earlier one, so a later message probably covers one that is still waiting. That can already happen today with two calls inside five seconds. The waiting toast is still in the grid when the later one is removed, so it is not lost. Stacking toasts would be a separate piece of layout work, and I leave it out.

The surroundings barely change. The tool is registered with `new NotifyTool()`, and since the constructor is untouched that registration keeps working. ShowToast is private, so its additional parameter affects only the call in ExecuteAsync. The opening comment says the toast is removed five seconds later, and the comment by the timer says every call creates its own timer. Both would become false, so both need new wording.

A test should pin down the argument handling through the result text: omitted, 5, -1, 2.5 and null all give the current text without a suffix, 60 and "60" both report 60s, 900 reports 300s, and 0 reports until closed. On the interface side it is worth checking, on a dispatcher thread with a Grid as the window content, that a toast sent with 0 has a button and leaves the grid when that button is clicked, and that a default toast has no button and is removed by its timer.

@@ -1,9 +1,11 @@
 /*
- * Shows a short in-app toast for the agent. ExecuteAsync reads title, message and level from the
- * JSON arguments and runs ShowToast on the WPF dispatcher thread. ShowToast builds a Border with
- * an icon row and optional detail text and adds it over the main window's root Grid. A one-shot
- * DispatcherTimer removes the toast five seconds later. Exceptions raised while building the toast
- * come back through Dispatcher.Invoke and become a failed ToolResult.
+ * Shows a short in-app toast for the agent. ExecuteAsync reads title, message, level and
+ * duration_seconds from the JSON arguments and runs ShowToast on the WPF dispatcher thread.
+ * ShowToast builds a Border with an icon row and optional detail text and adds it over the main
+ * window's root Grid. A one-shot DispatcherTimer removes the toast after the requested time, five
+ * seconds by default. A duration of 0 starts no timer: the toast then carries a close button and
+ * stays until the user presses it. Exceptions raised while building the toast come back through
+ * Dispatcher.Invoke and become a failed ToolResult.
  */
 using System.Text.Json;
 using System.Windows;
@@ -29,6 +31,12 @@
             ["message"] = new() { Type = "string", Description = "Notification message (detail text)" },
             ["level"] = new() { Type = "string", Description = "Notification level: info (default), success, warning, error",
                 Enum = ["info", "success", "warning", "error"] },
+            ["duration_seconds"] = new()
+            {
+                Type = "integer",
+                Description = $"How many seconds the notification stays visible: 1 to {MaxDurationSeconds} (default {DefaultDurationSeconds}). " +
+                    "Use 0 to keep it until the user closes it, for results they must not miss.",
+            },
         },
         Required = ["title", "message"],
     };
@@ -40,6 +48,7 @@
         // Level is optional: a missing or null value becomes "info". Any other string passes
         // through unchanged, and ShowToast styles unrecognised values like info.
         var level = args.TryGetProperty("level", out var l) ? l.GetString() ?? "info" : "info";
+        var durationSeconds = ReadDurationSeconds(args);
 
         try
         {
@@ -49,12 +58,21 @@
                 // WPF elements must be created and attached on the dispatcher thread. Invoke waits
                 // until the toast has been added, so an exception thrown in ShowToast reaches the
                 // catch below.
-                ShowToast(title, message, level);
+                ShowToast(title, message, level, durationSeconds);
             });
+
+            // The default duration adds nothing to the text. Any other one is spelled out, so the
+            // agent learns which value was used after capping.
+            var durationNote = durationSeconds switch
+            {
+                DefaultDurationSeconds => "",
+                UntilClosed => " (until closed)",
+                _ => $" (duration: {durationSeconds}s)",
+            };
 
             // Success is reported even when ShowToast returned early because there was no main
             // window or its content was not a Grid.
-            return Task.FromResult(ToolResult.Ok($"✓ Notification sent: [{level}] {title}"));
+            return Task.FromResult(ToolResult.Ok($"✓ Notification sent: [{level}] {title}{durationNote}"));
         }
         catch (Exception ex)
         {
@@ -62,7 +80,56 @@
         }
     }
 
-    private static void ShowToast(string title, string message, string level)
+    private const int DefaultDurationSeconds = 5;
+    private const int MaxDurationSeconds = 300;
+    // A duration of 0 means the toast waits for its close button instead of a timer.
+    private const int UntilClosed = 0;
+
+    /// <summary>
+    /// duration_seconds 인자를 읽습니다. 없거나 정수가 아니거나 음수이면 기본값을 사용합니다.
+    /// </summary>
+    private static int ReadDurationSeconds(JsonElement args)
+    {
+        if (!args.TryGetProperty("duration_seconds", out var value)) return DefaultDurationSeconds;
+
+        // Models sometimes quote numbers, so "30" is read like 30.
+        var seconds = value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), out var parsed) => parsed,
+            _ => DefaultDurationSeconds,
+        };
+
+        // A negative value must not be clamped to 0, because 0 would keep the toast open.
+        return seconds < 0 ? DefaultDurationSeconds : Math.Min(seconds, MaxDurationSeconds);
+    }
+
+    /// <summary>
+    /// 토스트 내용 오른쪽에 닫기 버튼을 붙입니다. 버튼을 누르면 토스트가 제거됩니다.
+    /// </summary>
+    private static UIElement WithCloseButton(UIElement content, FrameworkElement toast)
+    {
+        var closeButton = new System.Windows.Controls.Button
+        {
+            Content = "\uE8BB", FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
+            FontSize = 10, Foreground = System.Windows.Media.Brushes.White,
+            Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0),
+            Padding = new Thickness(4), Margin = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = System.Windows.VerticalAlignment.Top,
+            ToolTip = "닫기",
+        };
+        closeButton.Click += (_, _) => (toast.Parent as Grid)?.Children.Remove(toast);
+
+        // The last child of a DockPanel fills the remaining space, so the content goes in after
+        // the button and long text wraps beside it.
+        var panel = new DockPanel();
+        DockPanel.SetDock(closeButton, Dock.Right);
+        panel.Children.Add(closeButton);
+        panel.Children.Add(content);
+        return panel;
+    }
+
+    private static void ShowToast(string title, string message, string level, int durationSeconds)
     {
         var mainWindow = Application.Current.MainWindow;
         // Without a main window nothing is shown and no timer is started.
@@ -124,7 +191,8 @@
             });
         }
 
-        toast.Child = stack;
+        // Only a toast without a timer needs a close button.
+        toast.Child = durationSeconds == UntilClosed ? WithCloseButton(stack, toast) : stack;
 
         // MainWindow의 Grid에 추가
         if (mainWindow.Content is Grid grid)
@@ -136,13 +204,16 @@
             Grid.SetColumnSpan(toast, grid.ColumnDefinitions.Count > 0 ? grid.ColumnDefinitions.Count : 1);
             grid.Children.Add(toast);
 
-            // 5초 후 자동 제거
+            // 0초이면 타이머 없이 닫기 버튼으로만 제거
+            if (durationSeconds == UntilClosed) return;
+
+            // 지정된 시간 후 자동 제거
             var timer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(5),
+                Interval = TimeSpan.FromSeconds(durationSeconds),
             };
-            // The timer stops itself on its first tick, so it fires only once. Every call creates
-            // its own toast and its own timer.
+            // The timer stops itself on its first tick, so it fires only once. Every timed toast
+            // has its own timer.
             timer.Tick += (_, _) =>
             {
                 timer.Stop();
